In the orthogonal arrangement of TreeDiagramLayout, each child is placed relative to its own parent's edge. As soon as siblings differ in size along the flow, nodes of the same depth land at different distances from the root, so an organisation chart or hierarchy no longer reads in rows or columns.

Add an opt-in bool setting, AlignLevels, settable and bindable like the panel's other settings, that lines up all nodes of one depth in every flow direction without overlapping the neighbouring levels. It should be off by default, leaving existing diagrams exactly as they are, and have no effect on the stagger arrangement.

The orthogonal passes work from a stack of TreeLayoutTodo items, and each item carries a node and an X and Y, nothing more. When the vertical pass pushes a child it gives it Y = ty2, and the horizontal pass gives it X = tx2. Both values belong to the parent being processed at that moment, probably its edge plus part of the buffer. Nothing in the loop knows how deep a node sits or how large the other nodes of that depth are.

That is fine while all siblings have the same size along the flow. Once they differ, the subtrees drift apart. Take flow Below with both buffers at 50, a 100x40 root, a child A of 60x30, a child B of 60x90, and one 60x30 leaf under each, which I call a and b. Assuming the half-buffer shift the passes seem to apply, the root's top is at 25 and A and B both start at 115. A ends at 145, so a starts at 195; B ends at 205, so b starts at 255. Two nodes of the same depth end up 60 apart.

Under the new setting the three levels have extents 40, 90 and 30. The row tops become 25, then 25 + 40 + 50 = 115, then 115 + 90 + 50 = 255. The root, A, B and b stay where they are, and a moves from 195 to 255. With AlignLevels left at false, a stays at 195, because the extra step does not run at all.

I considered feeding row offsets into the two arrange loops so that each child is pushed at its final place. That needs the level extents before arranging starts, which means a separate walk to find depths, and that walk has to agree with the loops about which parent places a node with several parents. A shortest-path walk does not agree: a node reachable both through a short and a long route could get the short route's row while being placed in the band of the deep parent, right on top of that parent.

So I prefer to let the arrange loops say what they did. A second stack, todoLevels, is pushed and popped in step with todo, and each pop writes the node's level into nodeLevels. If a node is popped twice, the later pop overwrites the level, just as a later placement overwrites the position. Level and position therefore always come from the same parent.

With the levels recorded, the alignment itself becomes a step after arranging, AlignNodesByLevel. It touches only the coordinate along the flow: Y for a vertical flow, X for a horizontal one. The other coordinate is copied from the node's current Position, so the side-by-side distribution of subtrees does not change. The loops keep their arithmetic, and the risk for existing diagrams is limited to some bookkeeping.

A parallel stack of integers is slightly less tidy than a level field on TreeLayoutTodo. That type is declared outside this file, though, and I would rather keep the whole feature in one place than widen a shared helper type for two loops.

Which edge to align needs a decision. I line up the edge that faces the parents: tops for Below, bottoms for Above, left edges for Right and right edges for Left. The loops already give siblings a common edge on that side, as the example shows with A and B both at 115, so the direct children of one node keep their alignment and only whole levels shift. Centring nodes inside their row would move siblings that line up today.

The forward and backward flows need different anchors. For Below and Right the root's placed position is a good start, and it also carries whatever correction was applied for the artificial root used when there are several parentless nodes. For Above and Left the root sits at the far end, and its starting place depends on how long the whole tree is. Aligning can make the tree longer, so the old root position is not enough.

An example shows why. Keep the sizes above but make a 100 high, with flow Above. The longest single path is root, A, a, and by my reckoning the root's bottom edge is at 295. The aligned rows need 40, 90 and 100 plus the gaps. Keeping 295 would put the bottom of the last row at 295 - 40 - 50 - 90 - 50 = 65 and the top of a at -35. Working from the deepest level back instead, that level's bottom is at 25 + 100 = 125, the next one at 125 + 50 + 90 = 265, and the root's at 265 + 50 + 40 = 355. Nothing goes negative, and the outermost node keeps half a buffer from zero.

Neighbouring levels cannot overlap along the flow, because each row is as deep as its largest member and is followed by one full buffer. A level can end up without members if a node with several parents is placed twice and moves to a shallower level. Its extent is then 0 and it leaves one additional buffer of space. I accept that: the artificial root also has nothing to show and still needs its own slot, so dropping every zero-sized level would be wrong.

The setting becomes a dependency property, AlignLevels, with a default of false, registered the same way as Mode and NodeFlowDirection. It has no change callback, so a new value takes effect at the next arrangement. The stagger arrangement ignores it on purpose, because that mode deliberately spreads one parent's children over several rows, and the property's documentation says so.

The recorded levels have to be emptied together with nodeInfos at the end of ArrangeNodes. Otherwise nodes from an earlier call would count towards the extents of the next one, and the layout would hold on to nodes that may have left the diagram. I clear them unconditionally, since the loops record levels whether or not the setting is on.

A test should pin down the first example with the setting off and on, expecting a at 195 and then at 255 with its X unchanged. The Above case with the 100 high leaf should put the root's bottom at 355 and the top of a at 25. Mirrored cases for Right and Left, two parentless nodes, and a node shared by parents of different depth would cover the rest, along with a second call on the same instance to prove that nothing carries over.

@@ -18,6 +18,7 @@
         private const string HorizontalBufferPropertyName = "HorizontalBuffer";
         private const string VerticalBufferPropertyName = "VerticalBuffer";
         private const string ModePropertyName = "Mode";
+        private const string AlignLevelsPropertyName = "AlignLevels";
         private const string NodeFlowDirectionPropertyName = "NodeFlowDirection";        
         #endregion // Constants
 
@@ -136,6 +137,37 @@
         }
         #endregion
 
+        #region AlignLevels
+        /// <summary>
+        /// Identifies the AlignLevels dependency property.
+        /// </summary>
+        public static readonly DependencyProperty AlignLevelsProperty = DependencyProperty.Register(AlignLevelsPropertyName, typeof(bool), typeof(TreeDiagramLayout), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Gets or sets whether all nodes at the same depth of the tree are lined up in one row, or in one column when nodes flow horizontally.
+        /// </summary>
+        /// <value>True to line up the nodes of each level; false, the default, to place each node relative to its own parent only.</value>
+        /// <remarks>
+        /// This setting applies to the Orthogonal <see cref="Mode"/> only; the stagger arrangement ignores it.
+        /// </remarks>
+        /// <seealso cref="AlignLevelsProperty"/>
+        public bool AlignLevels
+        {
+            get
+            {
+                // Nodes of a level share the edge that faces their parents: the top edge for
+                // Below, the bottom edge for Above, the left edge for Right and the right edge
+                // for Left.
+                return (bool)this.GetValue(TreeDiagramLayout.AlignLevelsProperty);
+            }
+
+            set
+            {
+                this.SetValue(TreeDiagramLayout.AlignLevelsProperty, value);
+            }
+        }
+        #endregion
+
         #region Properties
         private bool IsVertical
         {
@@ -163,6 +195,12 @@
         /// IsArranged marks it as placed.
         /// </summary>
         private Dictionary<DiagramNode, TreeLayoutNodeInfo> nodeInfos = new Dictionary<DiagramNode, TreeLayoutNodeInfo>();
+
+        /// <summary>
+        /// Depth at which the orthogonal arrange passes placed each node, the root being at 0. A
+        /// node placed more than once keeps the depth of its last placement, as its position does.
+        /// </summary>
+        private Dictionary<DiagramNode, int> nodeLevels = new Dictionary<DiagramNode, int>();
 
         #region IDiagramLayout Members
         /// <summary>
@@ -192,6 +230,12 @@
                 {
                     this.ArrangeOrthogonalHorizontally(root);
                 }
+
+                if (this.AlignLevels)
+                {
+                    // The levels are only known once the arrange pass has placed every node.
+                    this.AlignNodesByLevel(root);
+                }
             }
             else
             {
@@ -200,6 +244,7 @@
             }
 
             this.nodeInfos.Clear();
+            this.nodeLevels.Clear();
         }
 
         /// <summary>
@@ -286,9 +331,14 @@
             // stack pops them does not change the result.
             var todo = new Stack<TreeLayoutTodo>();
             todo.Push(new TreeLayoutTodo() { Node = root, X = 0, Y = y });
+            // Pushed and popped in step with todo, so each entry is the depth of its todo item.
+            var todoLevels = new Stack<int>();
+            todoLevels.Push(0);
             while (todo.Count != 0)
             {
                 var pass = todo.Pop();
+                int level = todoLevels.Pop();
+                this.nodeLevels[pass.Node] = level;
                 var n = pass.Node;
                 var info = this.nodeInfos[n];
                 var subRect = new Rect(pass.X, pass.Y, info.TotalSubtreeWidth, info.TotalSubtreeHeight);
@@ -332,6 +382,7 @@
 
                             var rect2 = new Rect(dx, ty2, cinfo.TotalSubtreeWidth, cinfo.TotalSubtreeHeight);
                             todo.Push(new TreeLayoutTodo() { Node = c, X = dx, Y = ty2 });
+                            todoLevels.Push(level + 1);
                             dx += rect2.Width;
                         }
                     }
@@ -361,9 +412,14 @@
 
             var todo = new Stack<TreeLayoutTodo>();
             todo.Push(new TreeLayoutTodo() { Node = root, X = x, Y = 0 });
+            // Pushed and popped in step with todo, so each entry is the depth of its todo item.
+            var todoLevels = new Stack<int>();
+            todoLevels.Push(0);
             while (todo.Count != 0)
             {
                 var pass = todo.Pop();
+                int level = todoLevels.Pop();
+                this.nodeLevels[pass.Node] = level;
                 var n = pass.Node;
                 var info = this.nodeInfos[n];
                 var subRect = new Rect(pass.X, pass.Y, info.TotalSubtreeWidth, info.TotalSubtreeHeight);
@@ -400,12 +456,73 @@
 
                             var rect2 = new Rect(tx2, dy, cinfo.TotalSubtreeWidth, cinfo.TotalSubtreeHeight);
                             todo.Push(new TreeLayoutTodo() { Node = c, X = tx2, Y = dy });
+                            todoLevels.Push(level + 1);
                             // Each placed child's band advances the next child's top by that
                             // child's total subtree height.
                             dy += rect2.Height;
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Moves the placed nodes along the flow so that all nodes of a level share the edge that
+        /// faces their parents; the coordinate across the flow stays as the arrange pass set it.
+        /// </summary>
+        private void AlignNodesByLevel(DiagramNode root)
+        {
+            bool isVertical = this.IsVertical;
+            bool ltr = this.IsLeftToRight;
+            double buffer = isVertical ? this.VerticalBuffer : this.HorizontalBuffer;
+
+            // A level is as deep as its largest node, so no node can reach into the next level.
+            var extents = new List<double>();
+            foreach (var pair in this.nodeLevels)
+            {
+                while (extents.Count <= pair.Value)
+                {
+                    extents.Add(0);
+                }
+
+                var size = pair.Key.DesiredSize;
+                extents[pair.Value] = Math.Max(extents[pair.Value], isVertical ? size.Height : size.Width);
+            }
+
+            var edges = new double[extents.Count];
+            if (ltr)
+            {
+                // The root already is where the first level starts.
+                edges[0] = isVertical ? root.Position.Y : root.Position.X;
+                for (int i = 1; i < edges.Length; ++i)
+                {
+                    edges[i] = edges[i - 1] + extents[i - 1] + buffer;
+                }
+            }
+            else
+            {
+                // Aligning can make the tree longer, so for Above and Left the levels are laid out
+                // from the deepest one, which starts half a buffer from zero, back to the root.
+                int last = edges.Length - 1;
+                edges[last] = buffer / 2.0 + extents[last];
+                for (int i = last - 1; i >= 0; --i)
+                {
+                    edges[i] = edges[i + 1] + buffer + extents[i];
+                }
+            }
+
+            foreach (var pair in this.nodeLevels)
+            {
+                var n = pair.Key;
+                double edge = edges[pair.Value];
+                if (!ltr)
+                {
+                    // The shared edge is the bottom or right one here, while Position is the
+                    // node's top-left corner.
+                    edge -= isVertical ? n.DesiredSize.Height : n.DesiredSize.Width;
+                }
+
+                n.Position = isVertical ? new Point(n.Position.X, edge) : new Point(edge, n.Position.Y);
             }
         }
 
